The treemap's SelectedItems often does not match the selection. Right after a load only top-level nodes are wrapped, so selecting a nested node can show nothing. A reload rebuilds every node wrapper but leaves SelectedItems holding the old ones. A selection that arrives before the first load is lost. A tuple with no axis points throws. A node matched by two tuples is listed twice.

SelectedItems should always hold the displayed wrappers for the current selection, for any node at any depth, after every reload. It should not be refilled when nothing changes.

The view model keeps one wrapper per treemap node in nodeCache and hands the same instance to the control every time Generate is asked for a node. SetSelection relies on that. It clears SelectedItems, looks up the nodes for the first axis point of each tuple with DashboardTreemapNodeGenerator.GetDashboardTreemapNode over dataCore, and adds a wrapper only if the cache already holds one. The selection is therefore only as complete as the cache is at that moment.

The cache fills lazily. OnDataLoaded clears it, regenerates dataCore and builds Data by calling Generate for the top-level nodes only. Straight after a load the cache holds exactly those top-level wrappers. Deeper wrappers appear only when something asks Generate for them, which is probably the control walking a node's children. A selection of a nested node that arrives before the control has done that matches nothing in the cache, so the node is silently dropped.

Here is an example. Take a tree with parent P and leaf N under it. A tuple whose first axis point resolves to N arrives right after a load. The present lookup finds N in dataCore, finds no wrapper for it, and leaves SelectedItems empty. When the control later generates P's children it creates the wrapper for N, but nobody goes back to select it. With the new lines the lookup calls Generate(N) itself. That creates and caches the wrapper, and SelectedItems holds one item. When the control later asks for N, the cache returns that same instance, so the item it draws is the selected one.

The second gap is the reload. OnDataLoaded clears nodeCache and builds new wrappers but does not touch SelectedItems. Suppose SelectedItems held wrapper W1 for a node before the reload. It still holds W1 afterwards, while the control shows a freshly generated W2 for the matching node. The base class may well call SetSelection again after some loads, but probably not after every one, for example a plain data refresh. The view model should not depend on that. With the new lines the view model keeps its own copy of the last selection and resolves it again at the end of OnDataLoaded, so W2 replaces W1. If the node no longer exists in the new data, the selection simply becomes empty for it.

Remembering the tuples also covers a selection that comes in before the first load. Today SetSelection passes dataCore straight into the lookup even when OnDataLoaded has never run and dataCore is still null. With the new lines a null dataCore means the tuples are only stored, SelectedItems stays empty, and the first OnDataLoaded resolves them.

I considered fixing only the reload case by clearing SelectedItems in OnDataLoaded. That would avoid stale wrappers but lose the selection on every refresh, which is worse for the user. I also considered walking every node in dataCore after a load and wrapping all of them eagerly, so the cache would always be full. That defeats the lazy wrapping for large trees and still does nothing for the reload case. Resolving the remembered tuples through Generate creates only the wrappers that are actually selected.

Going through Generate instead of TryGetValue is safe only because of how the cache works. A wrapper created for the selection becomes the one the control gets later, since Generate keys on the node reference and OnDataLoaded is the only place that clears the cache. The doc comment on nodeCache and the comment inside Generate both need a sentence saying that resolving a selection may be the first caller. The file header also says SetSelection looks nodes up "in that cache", which stops being the whole story.

The matching rule itself stays as it is: only the first axis point of each tuple is used. I do not know what it would mean to intersect or union several axis points for a treemap, and changing that would change which nodes get selected. What does change is the case of a tuple with no axis points at all. The present code indexes AxisPoints[0] and would throw on it. The new lines skip such a tuple, which is the only reading consistent with "matches nothing".

Duplicates are the next edge case. Two tuples can resolve to the same node. The present loop then adds the same wrapper twice. A HashSet of the wrappers added so far keeps each one once, in the order of first appearance, so the visible order otherwise stays what the tuples give.

Refilling SelectedItems is not free. Every Clear and Add raises collection change notifications, and the control probably reacts to each one. Now that OnDataLoaded also resolves the selection, a reload with an unchanged selection would clear and refill the collection for nothing. I therefore resolve into a plain list first and compare it with SequenceEqual against the current SelectedItems. I touch the collection only when the two differ. When they do differ, the collection is still cleared and refilled rather than replaced, as the existing comment demands, so bindings to the instance keep working.

To keep the two entry points identical, SetSelection only copies the incoming tuples into a readonly list field and calls a shared ApplySelection. OnDataLoaded calls the same method after Data is set. ResolveSelection does the lookup and holds the null check, the empty-tuple skip and the dedup in one place. The copy matters: the caller owns the List it passes, and holding on to that instance could let later changes leak in. A null argument still fails as it does today, because AddRange throws where the foreach did. I leave it that way deliberately.

The remembered tuples come from an earlier load. When they are resolved against new trees, GetDashboardTreemapNode has to match axis points by value rather than by instance. That is probably the case, since the axis points handed to SetSelection likely come from the interactivity controller and not from the current dataCore. It still has to be checked against the generator. If it matched by reference, selections would fall away on reload, which is no worse than the stale wrappers today.

A test should pin down the following. A nested node selected right after a load ends up in SelectedItems, and later calls to Generate for it return the same instance. After a reload SelectedItems holds the new wrappers and none of the old ones. A selection set before the first load appears once data arrives. A tuple without axis points is ignored. Two tuples for one node give one item. A reload that changes nothing raises no collection change on SelectedItems.

@@ -2,8 +2,10 @@
  * View model for a treemap dashboard item. It turns loaded multidimensional data into trees of
  * DashboardTreemapNodeXpf, wraps each node in a cached TreemapNodeXpf for the control, and maps
  * selections and mouse hits back to axis points. OnDataLoaded clears the cache before generating
- * again, so a wrapper is reused only within one data load. SetSelection looks nodes up in that
- * cache to fill SelectedItems. Mouse handlers hit-test the control, expand the node that was hit
+ * again, so a wrapper is reused only within one data load. SetSelection remembers the selected
+ * axis point tuples and resolves them against the current trees to fill SelectedItems, creating
+ * wrappers through the same cache when the control has not asked for them yet; every data load
+ * resolves the remembered tuples again. Mouse handlers hit-test the control, expand the node that was hit
  * into its leaf axis points and hand those on, while key events are forwarded unchanged.
  */
 using System;
@@ -26,10 +28,15 @@
 namespace DevExpress.DashboardXpf {
 	public class TreemapItemViewModelXpf : BaseDashboardItemViewModelXpf, ITreemapNodeGenerator {
 		/// <summary>
-		/// Holds the node trees from the last load; SetSelection searches them, so it depends on
-		/// OnDataLoaded having run first.
+		/// Holds the node trees from the last load; the selection is resolved against them. It is
+		/// null until OnDataLoaded has run, and a selection set before that is only remembered.
 		/// </summary>
 		IList<DashboardTreemapNode> dataCore { get; set; }
+		/// <summary>
+		/// The axis point tuples of the last SetSelection call. They are kept so that every data
+		/// load can map them to the wrappers of its own nodes.
+		/// </summary>
+		readonly List<AxisPointTuple> selectionCore = new List<AxisPointTuple>();
 		public override DashboardItemType ItemType => DashboardItemType.Treemap;
 		public virtual ObservableCollection<TreemapNodeXpf> SelectedItems { get => selectedItems; set => selectedItems = value; }
 		private ObservableCollection<TreemapNodeXpf> selectedItems = new ObservableCollection<TreemapNodeXpf>();
@@ -55,7 +62,8 @@
 		}
 		/// <summary>
 		/// Keyed by node reference, so repeated Generate calls for one node return the same
-		/// wrapper, which lets SetSelection add the instances already shown.
+		/// wrapper, which lets the selection hold the instances the control shows, or will show
+		/// once it asks for them.
 		/// </summary>
 		readonly Dictionary<IDashboardTreemapNode, TreemapNodeXpf> nodeCache = new Dictionary<IDashboardTreemapNode, TreemapNodeXpf>();
 		TreemapDashboardItemViewModel ViewModel { get { return (TreemapDashboardItemViewModel)ItemViewModel; } }
@@ -104,11 +112,14 @@
 			dataCore = new DashboardTreemapNodeGeneratorXpf(viewModel, result.MDData, null).Generate();
 			// Data holds wrappers for the top-level nodes only.
 			Data = dataCore.Select(x => Generate((IDashboardTreemapNode)x)).ToList();
+			// The old wrappers are gone from the cache, so the remembered selection is resolved
+			// again against the new trees.
+			ApplySelection();
 		}
 		public TreemapNodeXpf Generate(IDashboardTreemapNode node) {
 			TreemapNodeXpf treemapNode = null;
 			// The first call for a node creates and caches its wrapper; later calls return the
-			// cached one.
+			// cached one. Resolving a selection may make that first call before the control does.
 			if(!nodeCache.TryGetValue(node, out treemapNode)) {
 				treemapNode = new TreemapNodeXpf(this, node);
 				nodeCache[node] = treemapNode;
@@ -117,19 +128,51 @@
 		}
 
 		protected override void SetSelection(List<AxisPointTuple> values) {
+			// The tuples are copied so that the next data load can resolve them again, whatever
+			// the caller does with its own list afterwards.
+			selectionCore.Clear();
+			selectionCore.AddRange(values);
+			ApplySelection();
+		}
+		void ApplySelection() {
+			List<TreemapNodeXpf> resolved = ResolveSelection();
+			// Nothing is touched when the selection resolves to the same wrappers, so a reload
+			// with an unchanged selection raises no collection changes.
+			if(SelectedItems.SequenceEqual(resolved)) {
+				return;
+			}
 			// Cleared and refilled instead of replaced, so anything bound to the collection keeps
 			// the same instance.
 			SelectedItems.Clear();
-			foreach(AxisPointTuple point in values) {
-				// Only the first axis point of each tuple is matched, and nodes without a cached
-				// wrapper are skipped.
+			foreach(TreemapNodeXpf treemapNode in resolved) {
+				SelectedItems.Add(treemapNode);
+			}
+		}
+		List<TreemapNodeXpf> ResolveSelection() {
+			var resolved = new List<TreemapNodeXpf>();
+			// Before the first load there are no trees to search; the remembered tuples are
+			// resolved by OnDataLoaded instead.
+			if(dataCore == null) {
+				return resolved;
+			}
+			var added = new HashSet<TreemapNodeXpf>();
+			foreach(AxisPointTuple point in selectionCore) {
+				// Only the first axis point of each tuple is matched, and a tuple without axis
+				// points matches nothing.
+				if(!point.AxisPoints.Any()) {
+					continue;
+				}
 				foreach(IDashboardTreemapNode node in DashboardTreemapNodeGenerator.GetDashboardTreemapNode(dataCore, point.AxisPoints[0])) {
-					TreemapNodeXpf treemapNode = null;
-					if(nodeCache.TryGetValue(node, out treemapNode)) {
-						SelectedItems.Add(treemapNode);
+					// A node the control has not asked for yet gets its wrapper here, and the cache
+					// hands that same instance to the control later. A node matched by several
+					// tuples is added once, at its first match.
+					TreemapNodeXpf treemapNode = Generate(node);
+					if(added.Add(treemapNode)) {
+						resolved.Add(treemapNode);
 					}
 				}
 			}
+			return resolved;
 		}
 		protected override InteractivityControllerBase CreateInteractivityController(DataDashboardItem dataDashboardItem) {
 			return new TreemapInteractivityController(TargetAxis, this, dataDashboardItem);
